Committing an inline edit with the text editor can damage the cell's value. If the user confirms without changing anything, the value is still rebuilt from its text, so a date loses its milliseconds and a Guid becomes a string. Real edits lose the type too when a cell holds an enum, a TimeSpan or a similar type.

Confirming unchanged text should leave the cell's value unassigned, including a null one. Changed text should keep the cell's type wherever that type can be read from text. Text that doesn't fit, and cleared text, should still be stored as typed. The view should refresh as before.

ApplyEdit takes the editor's text, asks Convert.ChangeType for the type of the cell's present value, swallows any SystemException and assigns the result. The comment above it states the aim: a 42 in a column of numbers stays a number, and anything that does not convert is stored as it is. The aim is sound, but the code meets it only for the simple types that Convert knows, and only when the text carries everything the value does.

The first weakness is that the assignment is unconditional. The Data setter fills the box with value.ToString(), and for many types that string is a shortened or purely descriptive form. Take a DateTime of 10:15:30 with 250 milliseconds. Its default text stops at the seconds, so opening the editor and confirming at once parses that text and stores 10:15:30 with no milliseconds. The user changed nothing and the data is different.

The second weakness is the conversion itself. Convert.ChangeType from a string handles numbers, bool, char, DateTime and string, but throws InvalidCastException for an enum, a Guid or a TimeSpan. That is a SystemException, so the empty catch hides it and the raw string goes into the cell. A cell holding DayOfWeek.Monday that is edited to Friday ends up with the string "Friday". The loss is also permanent, because the next edit takes its target type from the cell and by then finds a string.

This editor is the default for a column and one of the two standard choices offered for it, so the problem is not confined to some special setup. Code that casts a cell's value back to its own type would probably fail at some point far from the edit that caused it.

For the unchanged case I compare the editor's text with the text of the value the cell holds at the moment of applying. The obvious alternative is to remember the text when Data is set and compare against that. I prefer the stateless comparison: if someone sets Data to something other than the cell's value and applies it, a remembered text would look unchanged and the new content would be dropped. Comparing with the cell itself asks the right question, namely whether the cell already reads the way the box does.

That comparison is reliable only if both sides produce text the same way. So the setter and the comparison share one small helper, GetCellText, which returns an empty string for null and ToString() otherwise. The setter still ignores null before it gets there, so its behaviour does not move.

For the conversion I keep Convert.ChangeType for every type it already serves and turn to the type's TypeConverter only for enums and for types whose type code is Object. Using type converters for everything would be shorter, but it would alter results that are fine today: the integer converters accept hexadecimal forms such as 0x10, which ChangeType rejects and which is therefore stored as text now. Splitting on the type code leaves numbers, dates and strings on the path they already take when the text has changed.

With the new lines, the DayOfWeek.Monday cell edited to Friday becomes DayOfWeek.Friday, and one edited to Someday still stores the string "Someday", since the converter rejects it. The DateTime confirmed untouched is not assigned at all and keeps its 250 milliseconds. A Guid confirmed untouched remains a Guid, and one replaced by another valid Guid text is stored as a Guid. An int cell changed from 42 to 43 takes the same ChangeType call as before and holds the number 43.

Cleared text needs its own rule. Some converters answer an empty string with a default, for instance an empty colour or the smallest DateTimeOffset, which would replace a visibly emptied cell with a value nobody typed. Blank text therefore skips the converter and is stored as typed, which is what happens to those types today. Types whose converter cannot read strings also keep the present result, the plain text.

The converter call has to catch System.Exception and not only SystemException, because some of the framework's converters wrap a parse failure in a plain Exception. Letting that escape would turn a typing mistake into a crash. A null value reads as an empty string through the base getter, so an untouched empty cell now stays null where it used to receive an empty string. If a getter does return null, the text is stored directly, without relying on a swallowed NullReferenceException as the present lines do.

One consequence is worth stating: when the text is unchanged, the cell's Value setter is not called. If that setter raises a change notification, which still has to be checked, listeners no longer hear about edits that changed nothing, and I consider that correct. The refresh stays outside the condition, so the view is redrawn after every apply. Another consequence is that an enum cell accepts a bare number, as enum parsing does, so typing 9 into a DayOfWeek cell gives an undefined member of that type and not a string.

Tests should pin both halves. For unchanged text: a DateTime with milliseconds, a Guid, a null value and an object with only a custom ToString() should all come through identical, with no assignment. For changed text: an enum name, a TimeSpan and an int should keep their types, while an unknown enum name, letters in an int cell and blank text in a Guid cell should be stored as strings. A case that sets Data to a value other than the cell's and applies it would guard the choice to compare against the cell.

@@ -2,10 +2,12 @@
  * Borderless TextBox used as an inline cell editor. Initialize stores the EditorController, copies
  * the view's font, and sizes and places both itself and its EditorHost. The layout depends on the
  * cell's alignment, word wrap, tree indent, group offset and image. Key down and key up go to the
- * TreeListView before the TextBox handles them, and ApplyEdit writes the text back into the cell
- * and refreshes the view. Initialize must run before any key handling or ApplyEdit, because both
- * read the controller.
+ * TreeListView before the TextBox handles them. ApplyEdit writes changed text back into the cell,
+ * in the type of the cell's value where the text converts, and refreshes the view. Unchanged text
+ * leaves the cell's value alone. Initialize must run before any key handling or ApplyEdit, because
+ * both read the controller.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Editor for inline editing
 	/// </summary>
+	/// <remarks>
+	/// The cell keeps the type of its value when the edited text can be converted to that type,
+	/// either by <see cref="System.Convert"/> or by the type's <see cref="TypeConverter"/>.
+	/// Text that cannot be converted is stored as a string.
+	/// </remarks>
 	/// <example>
 	/// Inline editing can be activated for grid items like this:
 	/// <code lang="CS">
@@ -70,7 +77,7 @@
                 // end of the new text.
                 if(value != null)
                 {
-                    Text = value.ToString();
+                    Text = GetCellText(value);
                     SelectionStart = Text.Length;
                 }
             }
@@ -81,14 +88,13 @@
         /// </summary>
         public void ApplyEdit()
         {
-            // The text is stored in the type of the cell's value where it converts (42 in a column
-            // of numbers stays a number); other text is stored as it is.
-            object value = this.Data;
-            // With the base Value getter a null value reads as an empty string, so such a cell
-            // takes the text as a string.
-            try { value = System.Convert.ChangeType(value, controller.Cell.Value.GetType()); }
-            catch (System.SystemException) { }
-            controller.Cell.Value = value;
+            object current = controller.Cell.Value;
+            // Text that still reads like the cell's value is no edit. Converting it back could
+            // lose what the text does not show, such as the milliseconds of a date.
+            // With the base Value getter a null value reads as an empty string, so an untouched
+            // empty cell keeps its null.
+            if (Text != GetCellText(current))
+                controller.Cell.Value = ConvertText(Text, current);
             controller.TreeListView.Refresh();
         }
 
@@ -148,6 +154,49 @@
 
         #endregion IEditor Members
 
+		/// <summary>
+		/// Returns the text the editor shows for a cell value
+		/// </summary>
+		private static string GetCellText(object value)
+		{
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Converts the edited text to the type of the value the cell holds. Text that does not
+		/// convert is returned as it is.
+		/// </summary>
+		private static object ConvertText(string text, object current)
+		{
+			// without a value there is no type to convert to
+			if(current == null)
+				return text;
+
+			System.Type type = current.GetType();
+			// Convert handles the simple types (42 in a column of numbers stays a number), but no
+			// enums and no types like Guid or TimeSpan.
+			if(type.IsEnum || System.Type.GetTypeCode(type) == System.TypeCode.Object)
+				return ConvertByTypeConverter(text, type);
+
+			try { return System.Convert.ChangeType(text, type); }
+			catch (System.SystemException) { return text; }
+		}
+
+		private static object ConvertByTypeConverter(string text, System.Type type)
+		{
+			// Some converters turn blank text into a default value. A cleared cell stays cleared.
+			if(text.Trim().Length == 0)
+				return text;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if(!converter.CanConvertFrom(typeof(string)))
+				return text;
+
+			// Converters reject text with different exceptions, some with a plain Exception.
+			try { return converter.ConvertFromString(text); }
+			catch (System.Exception) { return text; }
+		}
+
 		private void CalculateBoundsRightAlign(EditorController controller, TreeListCell cell, TreeListColumn column, EditorHost host, int yPos, bool wordWrap)
 		{
 			int xPos = 0;
